The six refactoring commands (Go To Definition, Find All References, Extract Measure, Extract Variable, Inline Measure, Define Measure) are each written as their own private class. The classes are the same apart from a display label, one availability property and one action on the editor's RefactorManager. Adding or changing a refactoring means copying another eight-line class, and a copy-paste slip is easy to miss. Please collapse this repetition so that each refactoring command is stated in one place. Every command must keep its id, label, live availability check and action exactly as it is today.

Today the file defines six private classes that are structurally identical: GoToDefinitionCommand, FindAllReferencesCommand, ExtractMeasureCommand, ExtractVariableCommand, InlineMeasureCommand and DefineMeasureCommand. Each has a constructor that only passes daxscilla to the base. Each has a Name that returns a constant string, a CanExecute that reads one boolean property of Editor.RefactorManager, and an Execute that calls one method on it. The only differences are the string literal and the two members they forward to. The summary above them already says so: these commands keep no state of their own and ask RefactorManager at the moment they are queried.

The duplication has a cost. Every new refactoring needs another class, and the pairing of label, availability property and action is spread over a class name, a registration line and three members. Pairing InlineSelection with CanDefineSelection by mistake would compile fine and pass a casual read.

I want a single private adapter that takes the label and two delegates: a Func<bool> for availability and an Action for the work. CanExecute then invokes the function on every read, and Execute invokes the action. The registration lines in AddDaxscillaCommands build this adapter with lambdas that read daxscilla.RefactorManager. Then the id, the label, the check and the action for each refactoring sit together on one line, where a mismatch is easy to spot.

One alternative is an abstract intermediate class that keeps six subclasses but hoists the constructor. That saves almost nothing, because the constructor is a single line and the three overrides are the real repetition. Another is to have the delegates take the editor as a parameter and call them with Editor. That would tie the adapter to the exact type of the base class's Editor property. Capturing the daxscilla argument that AddDaxscillaCommands already holds avoids that dependency. Since base(daxscilla) is what fills Editor, the captured instance is probably the same object Editor returns, so behaviour does not change.

I leave RefactorRenameCommand, FormatLineCommand, ShowAutoCompleteCommand and ShowCalltipCommand alone. Rename has a computed Name that depends on RenameInfo, FormatLine reads the caret line, and the other two forward to different managers. Each also carries its own doc comment that explains its rule. Forcing them into the delegate adapter would bury those explanations in lambdas and gain little. The scope is the six pure RefactorManager forwarders.

Liveness is the behaviour to protect. The doc comment on AddDaxscillaCommands promises that Name and CanExecute are evaluated again on every read. With the adapter, CanExecute invokes the stored Func<bool> each time, and that function reads daxscilla.RefactorManager.CanGoToDefinition (and so on) anew. So the check still follows the editor's current state, and it even picks up a replaced RefactorManager instance, as the old Editor.RefactorManager read did. Name is now a stored string, but it was a constant literal before, so no reader sees a difference. I update that doc comment so it no longer claims everything is expression-bodied.

Take an example. The context menu adds Go To Definition by id 1007. Today commands[1007] is a GoToDefinitionCommand whose Name is "Go To Definition", and whose CanExecute returns whatever RefactorManager.CanGoToDefinition is at that moment, say false on whitespace and then true once the caret sits on a measure reference. Afterwards commands[1007] is the adapter with Name "Go To Definition", and CanExecute returns false and then true in the same situations. Execute still ends in RefactorManager.GoToDefinition(). Likewise, id 1005 still shows "Inline Measure" and runs InlineSelection only when CanInlineSelection holds.

Other parts need attention too. The adapter uses Func and Action, so the file needs a using for System; I add it rather than rely on implicit usings. The header comment says each private class forwards its calls, which is no longer literally true, so I reword it. The summary that sat above GoToDefinitionCommand moves onto the adapter, since that is now where the "no state, queried live" rule is implemented. The registration order and every key stay the same. DaxscillaShortcuts looks up 1001 to 1004, and the context menu looks up 1002 and 1007 to 1010. Every one of those lookups still finds an entry with the same Name and the same behaviour, and the public constants are untouched.

Edge cases are few. The delegates are built from non-null lambdas, so the adapter needs no null guard. If a RefactorManager action returns a value, the expression lambda simply discards it when converted to Action, just as the old expression-bodied void Execute did. The adapter's name RefactorCommand is nested and private, so it cannot clash with anything outside this class.

A test should register the commands on an editor and then check the labels for ids 1005 to 1010. It should flip each RefactorManager availability flag and check that CanExecute follows it without re-registering. It should also invoke Execute on each and check that the matching RefactorManager method runs, especially for Inline and Define, whose names are easiest to cross.

@@ -1,11 +1,13 @@
 /*
  * Registers ten editor-specific commands in the editor's commands collection, keyed by ids 1001 to
  * 1010. These ids sit above the BaseCommands ids 1 to 7, so both sets share one numeric key space
- * without colliding. Each private command class is a thin adapter whose CanExecute and Execute
- * forward to the editor's RefactorManager, AutoCompleteManager, CalltipManager or FormatLine.
- * DaxscillaShortcuts looks commands up in the same collection by these ids, so it relies on
- * AddDaxscillaCommands having registered them.
+ * without colliding. The plain refactoring commands share one delegate-based adapter over the
+ * editor's RefactorManager; the remaining private command classes are thin adapters whose
+ * CanExecute and Execute forward to RefactorManager (rename), AutoCompleteManager, CalltipManager
+ * or FormatLine. DaxscillaShortcuts looks commands up in the same collection by these ids, so it
+ * relies on AddDaxscillaCommands having registered them.
  */
+using System;
 using DaxscillaEditor.Features.Refactoring;
 
 namespace DaxscillaEditor.Commands
@@ -24,9 +26,9 @@
 		public const int ExtractVariable = 1010;
 
 		/// <summary>
-		/// Creates one instance of each command per editor. Name and CanExecute are
-		/// expression-bodied, so they are evaluated again on every read and follow the editor's
-		/// current state.
+		/// Creates one instance of each command per editor. CanExecute (and any computed Name) is
+		/// evaluated again on every read, either expression-bodied or through a delegate, so it
+		/// follows the editor's current state.
 		/// </summary>
 		public static void AddDaxscillaCommands(Daxscilla daxscilla)
 		{
@@ -34,64 +36,35 @@
 			daxscilla.commands.Add(ShowCalltip, new ShowCalltipCommand(daxscilla));
 			daxscilla.commands.Add(RefactorRename, new RefactorRenameCommand(daxscilla));
 			daxscilla.commands.Add(FormatLine, new FormatLineCommand(daxscilla));
-			daxscilla.commands.Add(InlineMeasure, new InlineMeasureCommand(daxscilla));
-			daxscilla.commands.Add(DefineMeasure, new DefineMeasureCommand(daxscilla));
-			daxscilla.commands.Add(GoToDefinition, new GoToDefinitionCommand(daxscilla));
-			daxscilla.commands.Add(FindAllReferences, new FindAllReferencesCommand(daxscilla));
-			daxscilla.commands.Add(ExtractMeasure, new ExtractMeasureCommand(daxscilla));
-			daxscilla.commands.Add(ExtractVariable, new ExtractVariableCommand(daxscilla));
+			daxscilla.commands.Add(InlineMeasure, new RefactorCommand(daxscilla, "Inline Measure", () => daxscilla.RefactorManager.CanInlineSelection, () => daxscilla.RefactorManager.InlineSelection()));
+			daxscilla.commands.Add(DefineMeasure, new RefactorCommand(daxscilla, "Define Measure", () => daxscilla.RefactorManager.CanDefineSelection, () => daxscilla.RefactorManager.DefineSelection()));
+			daxscilla.commands.Add(GoToDefinition, new RefactorCommand(daxscilla, "Go To Definition", () => daxscilla.RefactorManager.CanGoToDefinition, () => daxscilla.RefactorManager.GoToDefinition()));
+			daxscilla.commands.Add(FindAllReferences, new RefactorCommand(daxscilla, "Find All References", () => daxscilla.RefactorManager.CanFindAllReferences, () => daxscilla.RefactorManager.FindAllReferences()));
+			daxscilla.commands.Add(ExtractMeasure, new RefactorCommand(daxscilla, "Extract Measure", () => daxscilla.RefactorManager.CanExtractMeasure, () => daxscilla.RefactorManager.ExtractMeasure()));
+			daxscilla.commands.Add(ExtractVariable, new RefactorCommand(daxscilla, "Extract Variable", () => daxscilla.RefactorManager.CanExtractVariable, () => daxscilla.RefactorManager.ExtractVariable()));
 		}
 
 		/// <summary>
-		/// The refactoring commands from here on keep no state of their own; availability and
-		/// action both come from RefactorManager at the moment they are queried.
+		/// Adapter for the plain refactoring commands, which keep no state of their own;
+		/// availability and action both come from RefactorManager through the delegates at the
+		/// moment they are queried.
 		/// </summary>
-		private class GoToDefinitionCommand : DaxscillaCommand
+		private class RefactorCommand : DaxscillaCommand
 		{
-			public GoToDefinitionCommand(Daxscilla daxscilla) : base(daxscilla) { }
-			public override string Name => "Go To Definition";
-			public override bool CanExecute => Editor.RefactorManager.CanGoToDefinition;
-			public override void Execute() => Editor.RefactorManager.GoToDefinition();
-		}
+			private readonly string name;
+			private readonly Func<bool> canExecute;
+			private readonly Action execute;
 
-		private class FindAllReferencesCommand : DaxscillaCommand
-		{
-			public FindAllReferencesCommand(Daxscilla daxscilla) : base(daxscilla) { }
-			public override string Name => "Find All References";
-			public override bool CanExecute => Editor.RefactorManager.CanFindAllReferences;
-			public override void Execute() => Editor.RefactorManager.FindAllReferences();
-		}
+			public RefactorCommand(Daxscilla daxscilla, string name, Func<bool> canExecute, Action execute) : base(daxscilla)
+			{
+				this.name = name;
+				this.canExecute = canExecute;
+				this.execute = execute;
+			}
 
-		private class ExtractMeasureCommand : DaxscillaCommand
-		{
-			public ExtractMeasureCommand(Daxscilla daxscilla) : base(daxscilla) { }
-			public override string Name => "Extract Measure";
-			public override bool CanExecute => Editor.RefactorManager.CanExtractMeasure;
-			public override void Execute() => Editor.RefactorManager.ExtractMeasure();
-		}
-
-		private class ExtractVariableCommand : DaxscillaCommand
-		{
-			public ExtractVariableCommand(Daxscilla daxscilla) : base(daxscilla) { }
-			public override string Name => "Extract Variable";
-			public override bool CanExecute => Editor.RefactorManager.CanExtractVariable;
-			public override void Execute() => Editor.RefactorManager.ExtractVariable();
-		}
-
-		private class InlineMeasureCommand : DaxscillaCommand
-		{
-			public InlineMeasureCommand(Daxscilla daxscilla) : base(daxscilla) { }
-			public override string Name => "Inline Measure";
-			public override bool CanExecute => Editor.RefactorManager.CanInlineSelection;
-			public override void Execute() => Editor.RefactorManager.InlineSelection();
-		}
-
-		private class DefineMeasureCommand : DaxscillaCommand
-		{
-			public DefineMeasureCommand(Daxscilla daxscilla) : base(daxscilla) { }
-			public override string Name => "Define Measure";
-			public override bool CanExecute => Editor.RefactorManager.CanDefineSelection;
-			public override void Execute() => Editor.RefactorManager.DefineSelection();
+			public override string Name => name;
+			public override bool CanExecute => canExecute();
+			public override void Execute() => execute();
 		}
 
 		private class FormatLineCommand : DaxscillaCommand
